The horizontal rule control is harder to read than its small job warrants. Rendering declares untyped temporaries far from where they are used, performs a string pool lookup on constant attribute names at every render, and reassigns a variable just before rethrowing. The friendly name getter and both factory methods store a value only to return it on the next line. Please simplify these members so that the render path and its failure handling can be followed at a glance. The rendered tag, the recorded exception, the freeing of a half-built tag and all public signatures must stay as they are.

RenderHTML has a simple job: build an HR tag, give it width and size when RenderSize is true, and clean up if that fails. The present body hides this behind bookkeeping. Result, Accessor_0 and Accessor_1 are declared together at the top, yet the last two matter only inside the catch block and their names say nothing. A reader has to carry two untyped variables through the normal path before learning that they belong to the failure path.

In the catch block, Accessor_0 holds either the wrapped object or Err and is used once, as the value for LastException. The expression that fills it tests the type of Err and then casts to the same type. A single `as` conversion into a typed local, followed by a null check, says the same thing once. RuntimeWrappedException is a reference type and Err is never null in a catch, so a null result means exactly that Err is of another type. If WrappedException itself were null, both forms would store null, because the choice depends on the wrapper and not on its content.

Accessor_1 is different, because it cannot simply vanish. FreeAndNil takes its argument by ref, and the present code hands it a variable of type object. A ref argument must match the parameter type exactly, so passing Result directly, as an HTMLTag, would probably not compile against that signature. I therefore keep an object local, but declare it right where it is needed and call it HalfBuilt. What can go is the conversion back into Result afterwards: the next statement is throw, Result is a local, and nothing reads it again on that path.

The attribute names go through string.Intern at each render. Both arguments are literals, which the runtime normally interns anyway, and the text passed on is the same with or without the call. The tag name "HR" is already passed as a bare literal in the same method, so plain "width" and "size" also make the method consistent. The one assumption is that AddIntegerParam treats names by their text and not by object identity; that is almost certainly so, but a quick look at it is worthwhile before I finish.

With RenderSize true, Width 200 and Height 5, the present lines call AddIntegerParam with "width" and 200, then with "size" and 5, and return the tag. The new lines make the same two calls in the same order. With RenderSize false, both versions skip the calls and return the tag without those parameters. If the second call throws an InvalidOperationException, both versions store that exception in LastException, free the tag and rethrow with a bare throw, so the caller sees the same exception and gets no tag.

The order inside the catch is the part I must not disturb. LastException is set before FreeAndNil runs, so code triggered by freeing the tag can already see the failure. I also leave the RenderSize test inside the try, since moving it out would let an exception from reading the property escape without the cleanup. The existing comment covers both steps in one block; I split it so that each half sits above the statements it explains.

The FriendlyName getter and the two CreateInstance overloads share a smaller form of the same awkwardness: a local named Result that is filled and returned at once. Returning the expression directly gives the same value, for example a new HRule built with AOwner in the second overload. I considered folding the two overloads into one, but the parameterless one calls the parameterless constructor, and routing it through the other with a null owner could behave differently. A shared helper for the catch block would likewise only move a few lines used once. The form layout code holds a static field of type HRule, and it is untouched because no type name or signature changes.

A test should pin the tag for a 200 by 5 control with RenderSize on and again with it off. The failure path deserves one too, if AddIntegerParam can be made to throw: the original exception must reach the caller, LastException must hold it, and the tag must have been freed. A round trip through FriendlyName and a check that both factory overloads return an HRule cover the remainder.

@@ -37,27 +37,23 @@
         /// produces width 200 and size 5.
         /// </summary>
         public override HTMLTag RenderHTML(BaseHTMLComponentContext AContext) {
-            HTMLTag Result;
-            object Accessor_0;
-            object Accessor_1;
+            HTMLTag Result = new HTMLTag("HR", null, default(BindingMode));
 
-            Result = new HTMLTag("HR", null, default(BindingMode));
             try {
-
                 if (RenderSize) {
-                    Result.AddIntegerParam(string.Intern("width"), Width);
-                    Result.AddIntegerParam(string.Intern("size"), Height);
+                    Result.AddIntegerParam("width", Width);
+                    Result.AddIntegerParam("size", Height);
                 }
-
             } catch (Exception Err) {
                 // A wrapped non-Exception object is unwrapped before being stored as
-                // LastException. The half-built tag is then freed and the exception rethrown, so
-                // the caller receives no tag on failure.
-                Accessor_0 = (Err is RuntimeWrappedException) ? ((RuntimeWrappedException)Err).WrappedException : Err;
-                Elrevia.Delphi.Units.System.LastException = Accessor_0;
-                Accessor_1 = Result;
-                SysUtils.FreeAndNil(ref Accessor_1);
-                Result = Accessor_1 as HTMLTag;
+                // LastException.
+                RuntimeWrappedException Wrapped = Err as RuntimeWrappedException;
+                Elrevia.Delphi.Units.System.LastException = (Wrapped != null) ? Wrapped.WrappedException : Err;
+
+                // The half-built tag is freed and the exception rethrown, so the caller receives
+                // no tag on failure. FreeAndNil needs an object variable to pass by reference.
+                object HalfBuilt = Result;
+                SysUtils.FreeAndNil(ref HalfBuilt);
                 throw;
             }
 
@@ -71,9 +67,7 @@
         [Browsable(true)]
         public string FriendlyName {
             get {
-                string Result = base.FriendlyName;
-
-                return Result;
+                return base.FriendlyName;
             }
 
             set {
@@ -109,13 +103,11 @@
             }
 
             public override System.Object CreateInstance() {
-                System.Object Result = new Torrerix.Intraweb.HRule();
-                return Result;
+                return new Torrerix.Intraweb.HRule();
             }
 
             public override System.Object CreateInstance(TPlatformComponent AOwner) {
-                System.Object Result = new Torrerix.Intraweb.HRule(AOwner);
-                return Result;
+                return new Torrerix.Intraweb.HRule(AOwner);
             }
         }
     }
